The reader tests can only prove one thing at a time. Each test checks a single presented card or a single relay command, and the fixture can only ask whether one line ever appeared in the reader's output. Nothing checks that several listed cards are all passed on in the order they were presented, or that two queued relay commands both reach the reader in the order they were issued. Both are everyday uses of the SDK. The fixture should support these ordered checks and make it easy to set up a card list, and tests should cover both cases.

The fixture sets up a socat pair for each test. It puts the SDK on one end and a CardReader on the other, and sends the reader's output through a synchronized writer. There is one way to observe the reader: ReaderPrints. It polls for up to 8000 ms until the printed text contains a given line. That answers "did this appear at some point", but it cannot answer "did these appear, and in this order". Calling ReaderPrints twice in a row does not fix that. Each call searches the whole buffer from the start, so two lines printed in reverse order would still pass both checks.

On the card side, the first test builds a source database, copies one number into it, uploads it and loads it, all inline. A test that needs a different list has to repeat those four lines with only the numbers changed. That repetition is the awkward part. The setup is the same for every card test, and only the list of numbers differs.

What I want is a small addition to the fixture. First, a helper that takes several expected lines and succeeds once each one is found after the end of the one before it. Second, a helper that loads a given set of card numbers into the SDK. With these two in place I can add two tests that each exercise a sequence.

For the ordered check I take one snapshot of the printed text under the same lock on Output that ReaderPrints uses. The comment in the constructor explains why that lock matters: TextWriter.Synchronized locks on the writer it returns. After the snapshot is taken, the search runs outside the lock. It walks the expected lines with IndexOf, starting each search at the position just past the previous match. Taking one snapshot per poll matters. If each line were searched under a separate lock, the reader thread could append text between the searches, and the result would describe no single moment of the output.

I use StringComparison.Ordinal on purpose. string.Contains(string) in ReaderPrints is already ordinal, but IndexOf(string, int) without a comparison is culture-sensitive. Mixing the two would let the two helpers disagree about the same text. StringComparison comes from System, which the file already imports.

Here is an example. Suppose the output holds "relay 2 open for 100 ms" followed by "relay 1 open for 300 ms". Checking the first line with ReaderPrints and then the second with ReaderPrints gives true and true. The ordered helper, asked for relay 1 first and then relay 2, finds relay 1 near the end. It then searches for relay 2 only after that point, finds nothing, and keeps polling until the 8000 ms run out, returning false. If the output is in the issued order, both lines are found and it returns true on the first poll where both exist.

I leave ReaderPrints unchanged. The two existing relay tests read naturally with it, and changing it is not part of this work.

The card helper is the inline block from the first test, parameterised by numbers. It creates "source.mdb" in the test folder, copies the numbers with Card.Copy, then calls Upload and Load on the SDK. The first test then calls it with "0000001234", and its behaviour does not change. It still presents 9999 and 1234, starts the SDK, and expects exactly one received number. Each test gets its own temporary folder, so reusing the file name "source.mdb" inside the helper causes no collision between tests.

The new card test loads "0000001234" and "0000005678". It presents 5678, then the unlisted 9999, then 1234, and starts the SDK. It waits until two numbers have arrived and then asserts that the queue is exactly { 5678, 1234 }. Under the current code this case is simply never exercised: the only card test has one listed number, so a SDK that dropped every card after the first match, or reordered cards, would pass. Putting 9999 between the two listed cards also checks that filtering one card does not stall or shift the cards after it. I expect the SDK to hand cards on in the order the reader sends them, since they arrive sequentially over one serial line. That is an assumption about the SDK's polling that this test is meant to pin down. The wait uses "Count >= 2" and not "> 0". Stopping at the first card would make the equality check race the second card.

The new relay test issues Open(1, 300) and Open(2, 100) before Start. It then asks the ordered helper for "relay 1 open for 300 ms" followed by "relay 2 open for 100 ms". The existing Open test already expects one command queued before Start to reach the reader once polling runs. This test extends that to a queue of two commands: neither is lost when the first is sent, and they go out in call order. The expected texts follow the exact format the existing tests already expect from the reader, so I am not assuming any new output format.

Edge cases in the ordered helper are simple. Called with no lines, it returns true at once, which matches Within's rule that a condition already holding succeeds immediately. A line repeated in the list has to appear that many times, because each search starts past the previous match. That is the right meaning for "in this order". Timing stays as it is: the same 8000 ms budget and the same 20 ms poll from Within.

Finally, the file's opening comment describes how ReaderPrints polls under the lock. I extend it to mention the ordered check and the card-loading helper, so the description of the fixture stays accurate. Nothing is loosened. Every existing assertion remains, the first test keeps its exact expectation, and Dispose is untouched.

@@ -3,6 +3,8 @@
  * serial traffic goes through real ports without a device. The constructor waits up to five
  * seconds for socat's links. Dispose stops the SDK before closing the reader and killing socat.
  * Reader output goes to a synchronized writer that ReaderPrints polls under the same lock.
+ * ReaderPrintsInOrder polls the same way for several lines that must appear one after another,
+ * and LoadCards uploads and loads a card list before a test starts the SDK.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,13 +87,49 @@
             });
         }
 
+        /// <summary>
+        /// Polls like ReaderPrints, but holds only once every line has been printed, each one after
+        /// the end of the line before it.
+        /// </summary>
+        private bool ReaderPrintsInOrder(params string[] Lines)
+        {
+            return ReaderTests.Within(8000, () =>
+            {
+                // One snapshot per poll, so all lines are judged against the same output.
+                string printed;
+                lock (this.Output)
+                {
+                    printed = this.Printed.ToString();
+                }
+                int from = 0;
+                foreach (string line in Lines)
+                {
+                    int at = printed.IndexOf(line, from, StringComparison.Ordinal);
+                    if (at < 0)
+                    {
+                        return false;
+                    }
+                    from = at + line.Length;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Builds a source database holding the given card numbers, uploads it and loads it.
+        /// </summary>
+        private void LoadCards(params string[] Numbers)
+        {
+            string source = Database.Create(Path.Combine(this.Folder, "source.mdb"));
+            Card.Copy(source, new List<string>(Numbers));
+            this.Sdk.Upload(source);
+            this.Sdk.Load();
+        }
+
         [Fact]
         public void Start_RaisesCardReceivedOnlyForCardsInTheList()
         {
-            string source = Database.Create(Path.Combine(this.Folder, "source.mdb"));
-            Card.Copy(source, new List<string> { "0000001234" });
-            this.Sdk.Upload(source);
-            this.Sdk.Load();
+            this.LoadCards("0000001234");
             ConcurrentQueue<string> received = new ConcurrentQueue<string>();
             this.Sdk.CardReceived += (sender, e) => received.Enqueue(e.Number);
             // 9999 is not in the loaded list and is queued first, so 1234 being the only number
@@ -104,6 +142,22 @@
         }
 
         [Fact]
+        public void Start_RaisesCardReceivedForEveryListedCardInOrder()
+        {
+            this.LoadCards("0000001234", "0000005678");
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            this.Sdk.CardReceived += (sender, e) => received.Enqueue(e.Number);
+            // The unlisted 9999 sits between the two listed cards, so both arriving in the order
+            // presented shows that filtering one card neither drops nor reorders the ones after it.
+            this.Reader.Present("0000005678");
+            this.Reader.Present("0000009999");
+            this.Reader.Present("0000001234");
+            this.Sdk.Start();
+            Assert.True(ReaderTests.Within(8000, () => received.Count >= 2));
+            Assert.Equal(new[] { "0000005678", "0000001234" }, received);
+        }
+
+        [Fact]
         public void Open_ReachesTheReaderAsRelayAndDelay()
         {
             // The relay command is issued before Start, and the test expects it to reach the
@@ -111,6 +165,17 @@
             this.Sdk.Open(1, 300);
             this.Sdk.Start();
             Assert.True(this.ReaderPrints("relay 1 open for 300 ms"));
+        }
+
+        [Fact]
+        public void Open_Twice_ReachesTheReaderInTheOrderIssued()
+        {
+            // Both relay commands are queued before Start; each must reach the reader, and in the
+            // order they were issued.
+            this.Sdk.Open(1, 300);
+            this.Sdk.Open(2, 100);
+            this.Sdk.Start();
+            Assert.True(this.ReaderPrintsInOrder("relay 1 open for 300 ms", "relay 2 open for 100 ms"));
         }
 
         [Fact]
